The favourites methods on GatewayContext call their stored procedures with numbered placeholders in the SQL text and the values in a separate trailing list. With seven values each, UpdateFavourite and AddFavourite are single very long lines where a reader has to count to see which value lands in which position, and four neighbouring strings could be swapped unnoticed. Please make these calls readable, so that each value appears where it is used and its order can be checked at a glance. Values must still travel as parameters, and signatures, procedures, argument order and results must stay as they are.

All four methods use the same idiom. The SQL text names a procedure followed by @p0, @p1 and so on, and the real values follow as extra arguments to ExecuteSqlRaw or FromSqlRaw. It works because EF Core generates parameters with exactly those names for the plain values it is given. The link between a placeholder and its value is therefore only a number that I have to count, and it leans on a naming convention that the text itself does not explain.

For GetFavouritesForUser, with one value, that costs nothing. For UpdateFavourite and AddFavourite it is a real burden: the line holds a procedure name, seven placeholders and then seven names. To learn what the procedure gets in its sixth position I have to find @p5 and then count along the argument list to description. The last four values, selectionDisplayName, backgroundColour, description and icon, are all strings, so the compiler has nothing to say if two of them change places, and a review can easily miss it as well.

EF Core already offers the clearer form beside the one in use: ExecuteSqlInterpolated and FromSqlInterpolated take a FormattableString, so the value is written in the SQL text at the point where it belongs. They do not paste the value in. The format and its arguments are kept apart, and each argument becomes a generated parameter just as the trailing values do today. The numbering disappears from the source and stays a matter for EF Core.

I considered passing explicit SqlParameter objects, or writing the procedure's own parameter names in an assignment style. Either would document the call even better, but I would have to know the names and types declared in the procedures, and the present text only establishes their order. Guessing names would risk breaking calls that work. A shared helper that builds the placeholder list would shorten the lines but would hide the order even further, which is the opposite of what I want. Interpolation keeps the positional call exactly as it is.

For the two long calls I also want the layout to help. Putting one value per line in the SQL, and one parameter per line in the method signature, gives two short columns that can be compared directly. That needs a verbatim interpolated literal, so the command text gains line breaks and indentation between the values. T-SQL treats those as whitespace, so the call means the same. DeleteFavourite and GetFavouritesForUser are short enough to stay on one line, and I expect their command text to come out identical.

Take DeleteFavourite with some user id and favourite id 42. Today the text is dbo.sproc_DeleteFavouritesForUser @p0, @p1, with the user id in @p0 and 42 in @p1. With the interpolated form the format is dbo.sproc_DeleteFavouritesForUser {0}, {1}, and EF Core fills the two slots with its generated names @p0 and @p1, carrying the same two values. For UpdateFavourite with database 3, selection 17, "Sales", "#ffffff", a null description and "chart", the present line puts 3 in @p1, 17 in @p2, null in @p5 and "chart" in @p6. The new text yields the same seven parameters in the same order, only spread over several lines.

The null description deserves a thought, since nothing in these methods rejects null strings. In both forms the null is an element of the argument array handed to EF Core, so it should be treated the same way and not turn into an empty string. The risk that does come with this style is a future one: an interpolated literal given to one of the Raw methods is formatted into plain text before EF Core sees it. Both spellings look nearly alike, so a short remark in the header comment is worthwhile, together with the fact that the calls bind by position.

Callers should notice nothing. The methods keep their names, parameter names, parameter order and return types, so positional and named arguments both still compile. AddFavourite still materialises the rows with ToList before it looks at the first one, and GetFavouritesForUser still returns a list that has been read in full. No new import is needed, because the interpolated methods live in the Microsoft.EntityFrameworkCore namespace alongside the raw ones. The database may cache a fresh plan for the two reflowed texts, which is harmless.

A useful test would capture the command through an EF Core command interceptor and check, for each method, the procedure name, the number of parameters and their values in order. For the two long calls it should pass seven distinguishable values, with different text in each of the four strings, so that any swap shows up. One case with a null description should confirm that a null parameter is sent, and another should check that a quote inside selectionDisplayName appears only in a parameter value and never in the command text.

@@ -2,6 +2,10 @@
  * Home page favourites for a user: reads, adds, updates and deletes go through four procedures,
  * each taking the user id first. The two result shapes are registered here and marked keyless by
  * BuildFavouritesModel, which OnModelCreating calls.
+ *
+ * The procedures are called positionally: values stand in the SQL text in the order the procedure
+ * takes them, and EF Core sends each one as a parameter. Keep to the Interpolated methods for this;
+ * an interpolated literal handed to a Raw method is formatted to plain text first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +43,55 @@
         /// </summary>
         public void DeleteFavourite(Guid userId, int favouriteId)
         {
-            Database.ExecuteSqlRaw("dbo.sproc_DeleteFavouritesForUser @p0, @p1", userId, favouriteId);
+            Database.ExecuteSqlInterpolated($"dbo.sproc_DeleteFavouritesForUser {userId}, {favouriteId}");
         }
         public IEnumerable<GetFavouritesForUserResult> GetFavouritesForUser(Guid userId)
         {
             return Sproc_GetFavouritesForUser_Results
-                .FromSqlRaw("dbo.sproc_GetFavouritesForUser @p0", userId)
+                .FromSqlInterpolated($"dbo.sproc_GetFavouritesForUser {userId}")
                 .ToList();
         }
 
         /// <summary>
         /// Takes the same seven values as AddFavourite, in the same order, but returns nothing.
         /// </summary>
-        public void UpdateFavourite(Guid userId, int databaseId, int selectionId, string selectionDisplayName, string backgroundColour, string description, string icon)
+        public void UpdateFavourite(
+            Guid userId,
+            int databaseId,
+            int selectionId,
+            string selectionDisplayName,
+            string backgroundColour,
+            string description,
+            string icon)
         {
-            Database.ExecuteSqlRaw("dbo.sproc_UpdateFavouritesForUser @p0, @p1, @p2, @p3, @p4, @p5, @p6", userId, databaseId, selectionId, selectionDisplayName, backgroundColour, description, icon);
+            Database.ExecuteSqlInterpolated($@"dbo.sproc_UpdateFavouritesForUser
+                {userId},
+                {databaseId},
+                {selectionId},
+                {selectionDisplayName},
+                {backgroundColour},
+                {description},
+                {icon}");
         }
 
-        public int AddFavourite(Guid userId, int databaseId, int selectionId, string selectionDisplayName, string backgroundColour, string description, string icon)
+        public int AddFavourite(
+            Guid userId,
+            int databaseId,
+            int selectionId,
+            string selectionDisplayName,
+            string backgroundColour,
+            string description,
+            string icon)
         {
             var items = AddFavouriteResults
-                .FromSqlRaw("dbo.sproc_AddFavouritesForUser @p0, @p1, @p2, @p3, @p4, @p5, @p6", userId, databaseId, selectionId, selectionDisplayName, backgroundColour, description, icon)
+                .FromSqlInterpolated($@"dbo.sproc_AddFavouritesForUser
+                    {userId},
+                    {databaseId},
+                    {selectionId},
+                    {selectionDisplayName},
+                    {backgroundColour},
+                    {description},
+                    {icon}")
                 .ToList();
 
             var item = items.FirstOrDefault();
